When Snip's seam or Flick's thread is not swapped as its scene should leave it, the bedroom tests only report a bare true or false mismatch, and stop at the first. The failure should name both things and how each stands, so the fault is clear from the message.

After Snip mends her seam, the test checks that `seamOpen` is inactive and then that `seamMended` is active. After Flick is freed, it does the same with `thread` and `offcut`. Each pair is one fact, a swap, but it is written as a plain `Assert.False` followed by a plain `Assert.True`. Neither has a message, and the first failure hides the second half.

That loses what I would want to know first. Suppose the scene never swaps the seam, so the open one is active and the mended one is not. Today the first line fails with only an expected false and an actual true. If both seams are active, the same line fails with the same text, though one case is a swap that never ran and the other is a hide that was forgotten. With a joint check, the first case reads "is shown (wanted hidden)" and then "is hidden (wanted shown)", while the second reads "is shown" for both. Each half starts with the object's own name.

I could put a message on each of the four assertions, but the first would still stop before the second state is reported. Building a joint message in each test would repeat the same wording, so one small static helper beside `Turned` serves both. It takes the two `GameObject`s, requires the first inactive and the second active, and builds its text from their names, which are probably the ones given when the stage parts are made. It reads `activeSelf`, as the present assertions do, so a hidden parent has no new influence on the result.

The conditions are no looser: of the four combinations of active and inactive, only hidden then shown passes, exactly as now. The arguments must go in that order, which the parameter names make plain. The checks around them, on `snip.says`, the design value and Flick's position, stay as they are. The tests themselves are what pins this down, and no separate test of the helper seems worthwhile.

@@ -179,8 +179,7 @@
             Assert.False(s.Snip.Scripted);
             Assert.False(s.Inventory.Has("bedroom.repair_strand"));
             // Mending hides the open seam and shows the mended one.
-            Assert.False(snip.seamOpen.gameObject.activeSelf);
-            Assert.True(snip.seamMended.gameObject.activeSelf);
+            Swapped(snip.seamOpen.gameObject, snip.seamMended.gameObject);
             Assert.Equal(2, s.Story["snip.says"]);
             s.NoErrors();
         }
@@ -240,8 +239,7 @@
             Assert.Equal(Moth.Free, s.Story["flick"]);
             // Freeing Flick also sets the design key.
             Assert.Equal(1, s.Story["design"]);
-            Assert.False(flick.thread.activeSelf);
-            Assert.True(flick.offcut.activeSelf);
+            Swapped(flick.thread, flick.offcut);
             Near(flick.freePlace, flick.transform.position);
             Assert.Equal(2, s.Story["flick.says"]);
             Assert.False(s.Snip.Scripted);
@@ -252,6 +250,19 @@
         /// Angles above 180 become 360 minus the angle: 357 gives 3, and 10 stays 10.
         /// </summary>
         static float Turned(float degrees) => degrees > 180f ? 360f - degrees : degrees;
+
+        /// <summary>
+        /// Checks that a scene has hidden one thing and shown another in its stead. When it has
+        /// not, the message names both and says how each stands.
+        /// </summary>
+        static void Swapped(GameObject hidden, GameObject shown)
+        {
+            Assert.True(!hidden.activeSelf && shown.activeSelf,
+                hidden.name + " is " + Standing(hidden) + " (wanted hidden), "
+                + shown.name + " is " + Standing(shown) + " (wanted shown)");
+        }
+
+        static string Standing(GameObject thing) => thing.activeSelf ? "shown" : "hidden";
 
         // The bedroom as its scene holds it: the story at chapter 1, the floor, the camera, the bubble screen and the
         // sign, the ant with its bag, Roll (the woodlouse) and Snip in the party.
